The house ads feed can end up promoting the very app that is showing it. On Android an installed-app check hides it, but on iOS that check is skipped, so an entry for the running app stays in the draw. There is also no way for an app to keep particular titles out of its own rotation, for example a sister app that already has its own placement. I want the running app never to be chosen on any platform, and a per-app list of bundle identifiers, settable from the inspector or from code, whose entries are never chosen either.

Today the controller downloads the feed, parses every entry into `ads`, and then `FilterHouseAds` walks the list backwards. It drops an entry when its `Prob` is zero or negative, or when the platform is not iOS and `IsAppInstalled(ads[i].BundleId)` reports the package as present. After that `RecalculateProb` rescales the remaining weights to sum to 1, and `SelectHouseAd` does a cumulative walk against `Random.value`. The filter is the only place that decides which entries are eligible. Nothing after it looks at bundle identifiers again, except to build the selected ad's store links and image file names.

The gap is on iOS. The whole installed-app clause is guarded by `Application.platform != RuntimePlatform.IPhonePlayer`, so on an iPhone the only thing that removes an entry is its weight. If the platform's feed lists the app that is currently running, that entry stays eligible. It can be chosen, and the player gets sent to the store page of the game they are already playing. On Android the same entry is removed only by accident: the running app is installed, so `getPackageInfo` succeeds. That costs a round of Java calls for something the controller already knows, because `Awake` stores `Application.bundleIdentifier` in `UTM_CAMPAIGN`.

The second need is deliberate exclusion. A publisher often has pairs of apps that promote each other through a dedicated slot, and does not want the generic house ad to pick that partner as well. Right now the only lever is the shared JSON, which every app on the platform reads. Editing it would change what all the other apps show, and the file is a server-side format I do not want to touch.

I will put both checks in a single helper that `FilterHouseAds` calls, and place it before the platform-guarded clause. Because `||` short-circuits, excluded entries never reach `IsAppInstalled`, which saves the Java work for them. The exclusion list becomes a public `List<string>` on the component. Unity serializes that, so it shows up in the inspector. Code can also fill it right after `AddComponent`, which is how the scene builder sets up the controller today. The timing works for that second case. `Awake` only starts the request, and filtering happens later in `Update` once `jsonwww.isDone`, so anything added to the list between `AddComponent` and the end of the download still counts.

I considered two other routes. One was to drop the iOS guard and run some install check there too, but iOS offers no equivalent call here, and the existing comment makes clear that platform is meant to skip it. The other was to filter in `SelectHouseAd` by rerolling when the running app comes up. That would break the invariant the comment in `Update` spells out, that filtering comes before `RecalculateProb` so the remaining weights sum to 1. Filtering first keeps selection a single weighted draw over eligible entries.

On comparison rules: I compare with `StringComparison.Ordinal` after trimming both sides. Android package names are case-sensitive, so a case-insensitive match could hide an unrelated app. Trimming guards against stray spaces typed into the inspector. Empty or null list entries are skipped. A null or empty `BundleId` is never treated as excluded, because that would change how malformed entries behave today. The self-check only applies when `UTM_CAMPAIGN` is non-empty, so an app with no bundle identifier does not accidentally match blank entries. If someone assigns null to the list from code, the helper treats it as empty instead of throwing inside `Update`.

Here is an example on iOS. Say the feed holds com.example.puzzle with weight 2 and the running app, com.example.self, with weight 6. Under the present lines both survive the filter, the weights become 0.25 and 0.75, and a `Random.value` of 0.6 picks index 1, the running app itself. Under the new lines the self entry is dropped, the puzzle entry is normalized to 1, and the same 0.6 picks com.example.puzzle.

A second example on Android. `excludedBundleIds` holds " com.example.partner " and the feed has com.example.partner with weight 3, which is not installed. Today it passes the filter and can be selected. With the change the trimmed entry matches exactly, the ad is removed before any Java call, and if it was the only entry `ads` ends up empty. `SelectHouseAd` then falls back to `ads.Count - 1`, which is -1. The caller that reads `houseAds.HouseAd` gets null, and `HasHouseAds` stays false, which is the existing no-ads path.

Beyond the filter and the new helper, only comments and declarations need work. The `UTM_CAMPAIGN` summary should say it also keeps the app from promoting itself. The filter's comment should list the new reasons for dropping an entry. The header comment should mention that exclusion happens during the filter step. None of the store URLs, UTM parameters, image paths or public properties change, so existing callers compile and behave as before whenever the feed holds neither the running app nor a listed identifier.

A test should pin down three things. With the platform reported as iOS, an entry whose `BundleId` equals the running bundle identifier is never selected, whatever `Random.value` is. An entry named in `excludedBundleIds`, including one with surrounding whitespace, is dropped while a case-different identifier is kept. When every entry is excluded, `HouseAd` is null and `HasHouseAds` and `HasHouseAdsIcon` stay false.

@@ -3,7 +3,8 @@
  * its store links and loads its banner and icon. Awake starts the request. Update polls it, and
  * once it is done runs parse, filter, normalize and select in that order, then creates two
  * ImageLoaders. Update then polls the loaders and sets HasHouseAds or HasHouseAdsIcon as each
- * image arrives.
+ * image arrives. The filter never keeps the running app itself or a bundle identifier listed in
+ * excludedBundleIds, on any platform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,18 @@
 
     /// <summary>
     /// Set in Awake to the running app's bundle identifier, and used as the campaign in Android
-    /// links.
+    /// links. FilterHouseAds also drops any entry with this identifier, so the app never promotes
+    /// itself.
     /// </summary>
     static string UTM_CAMPAIGN = string.Empty;
+
+    /// <summary>
+    /// Bundle identifiers that must never be promoted from this app, for example sister apps that
+    /// already have their own placement. Entries are compared exactly after trimming, and empty
+    /// entries are ignored. The list is read when the JSON arrives, so it can be filled in the
+    /// inspector or right after the component is added.
+    /// </summary>
+    public List<string> excludedBundleIds = new List<string>();
 
 	List<HouseAd> ads=new List<HouseAd>();
     ImageLoader houseAdImage;
@@ -160,9 +170,11 @@
     {
         for (int i = ads.Count - 1; 0 <= i; i--)
         {
-            // Drops entries with zero or negative weight and, off iOS, entries whose app is
-            // already installed; walking backwards keeps indices valid while removing.
-            if(0 >= ads[i].Prob || (Application.platform != RuntimePlatform.IPhonePlayer && IsAppInstalled(ads[i].BundleId)))
+            // Drops entries with zero or negative weight, entries for this app or for an excluded
+            // bundle identifier on every platform, and, off iOS, entries whose app is already
+            // installed; walking backwards keeps indices valid while removing. The exclusion check
+            // comes before IsAppInstalled so excluded entries skip the Java calls.
+            if(0 >= ads[i].Prob || IsExcluded(ads[i].BundleId) || (Application.platform != RuntimePlatform.IPhonePlayer && IsAppInstalled(ads[i].BundleId)))
             {
                 ads.RemoveAt(i);
             }
@@ -210,6 +222,35 @@
 
         selectedHouseAd = ads.Count - 1; //should never be
     }
+
+	bool IsExcluded(string bundleID){
+		// Entries without a bundle identifier are left to the other checks, as before.
+		if(string.IsNullOrEmpty(bundleID)){
+			return false;
+		}
+
+		string id = bundleID.Trim();
+		if(!string.IsNullOrEmpty(UTM_CAMPAIGN) && string.Equals(UTM_CAMPAIGN, id, System.StringComparison.Ordinal)){
+			return true;
+		}
+
+		if(excludedBundleIds == null){
+			return false;
+		}
+
+		foreach(var excluded in excludedBundleIds)
+		{
+			if(string.IsNullOrEmpty(excluded)){
+				continue;
+			}
+			// Android package names are case-sensitive, so the match is exact.
+			if(string.Equals(excluded.Trim(), id, System.StringComparison.Ordinal)){
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	bool IsAppInstalled(string bundleID){
 		using AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
